The level catalogue can only be searched by Uid or scene name. Nothing answers "which level comes after this one?" or "which comes before it?". Callers work out the neighbour themselves from stage and level numbers. They must handle the jump into the next stage, stages that hold no levels, and running past the first or last level, and indexing the stage list out of range throws.

The catalogue should answer these questions itself:
- look a level up by its stage and level position;
- give the next or previous level in play order, moving across stage boundaries and skipping empty stages;
- return nothing when there is no such level.

Today the class deserializes the catalogue into the static `levels` tree in Awake and exposes one real lookup, `LevelInfo`. It walks `levels.StageXD` and each stage's `LevelXD` in document order. It returns a `LevelInfoXD` for the first level whose Uid or scene name matches, carrying the stage, the level, a zero-based `stageNumber`, a `levelNumber` that restarts at zero in every stage, and the two counts. If nothing matches it returns null. That answers "where is this level", but not "what is next to it", which is the question a game with stages of levels keeps asking.

The program already asks it by hand. The game controller indexes `LevelData.levels.StageXD[nextStageNumber]` after computing a next stage number itself. The stage select item reaches back with `StageXD[this.stage - 1]`, and the level select panel indexes `StageXD[stage]` directly. The first two of these re-derive neighbours from raw indices. None of them gets help from the catalogue with the awkward cases.

There are three awkward cases.

First, the jump across a stage boundary. After the last level of stage 0, the next level is level 0 of stage 1, not level `totalLevelsInStage` of stage 0.

Second, empty stages. A stage element with no level children deserializes to a `LevelXD` list with `Count` 0, so "first level of the next stage" does not exist there. The walk has to keep going.

Third, the ends of the catalogue. Indexing `StageXD` one past the end throws rather than returning null, so every caller has to bound-check first.

My plan is to put this navigation in the class, next to `LevelInfo`, as three public static methods:
- `LevelInfoAt(stageNumber, levelNumber)` resolves a position to a `LevelInfoXD`, or null when either index is out of range.
- `NextLevelInfo(Uid, sceneName)` gives the level played after the one that matches.
- `PreviousLevelInfo(Uid, sceneName)` gives the level played before it.

The two stepping methods take the same parameters with the same defaults as `LevelInfo`. A caller that already passes a Uid, or a null Uid with a scene name as the scene script does, can move across with the same arguments. Their match semantics come straight from `LevelInfo`, because they start by calling it.

One alternative the code invites is to extend `LevelInfo` itself with an offset parameter. I would rather not. `LevelInfo` has several callers and optional string parameters, and adding a third optional argument changes nothing for them. Still, it mixes "find" with "move", and the offset would be meaningless when nothing matches.

Another alternative is to flatten the catalogue into a global list of levels in Awake and step through indices there. That needs new static state built at load time and a second source of truth beside `levels`. It would also go stale if anything ever reassigned `levels`, which is a public static field. Walking the existing tree on demand is cheap for a level catalogue and keeps `levels` the only data.

All the new methods, and `LevelInfo`, must fill in a `LevelInfoXD` the same way. So I will pull the object initializer out of `LevelInfo` into a private static `CreateLevelInfo(stageXD, levelXD, stageNumber, levelNumber)`. It sets `totalLevelsInStage` from `stageXD.LevelXD.Count` and `totalStages` from `LevelData.levels.StageXD.Count`, exactly as the inline initializer does now.

`LevelInfo` passes the `levelXD` from its foreach, so its result is field-for-field what it returns today. `LevelInfoAt` passes `stageXD.LevelXD[levelNumber]` after checking the index. The code already calls `.Count` on `LevelXD`, so it is a list and indexing it is fine.

`LevelInfoAt` checks the stage index against `StageXD.Count` first. Only then does it index the stage and check the level index against that stage's `LevelXD.Count`, so an out-of-range value on either axis gives null rather than an exception.

`NextLevelInfo` resolves the current level with `LevelInfo`. If `levelNumber + 1` is still below `totalLevelsInStage`, the answer is `LevelInfoAt` on the same stage. Otherwise it loops over stages from `stageNumber + 1` up to but not including `totalStages`. It returns level 0 of the first stage whose `LevelXD.Count` is above zero, and null if it runs out.

`PreviousLevelInfo` mirrors this. If `levelNumber` is above 0, it steps back within the stage. Otherwise it loops down from `stageNumber - 1` to 0 and returns the last level, `Count - 1`, of the first non-empty stage it meets. It returns null if there is none.

Both return null when `LevelInfo` finds no match. The result is always a fresh `LevelInfoXD` whose indices and counts describe the neighbour, not the starting level.

Take a catalogue where stage 0 holds levels with Uids "a" and "b", stage 1 holds none, and stage 2 holds "c".

Under the present code, `LevelInfo("b")` gives stageNumber 0, levelNumber 1, totalLevelsInStage 2, totalStages 3, and that is all. A caller that treats "last in stage" as "go to stage + 1, level 0" lands on stage 1, whose list is empty.

Under the new code, `NextLevelInfo("b")` sees that 1 + 1 is not below 2 and tries stage 1, which has Count 0. It then tries stage 2 and returns "c" with stageNumber 2, levelNumber 0, totalLevelsInStage 1, totalStages 3. `PreviousLevelInfo("c")` sees levelNumber 0, steps to stage 1, which is empty, then stage 0 with Count 2, and returns "b" with stageNumber 0, levelNumber 1. `NextLevelInfo("c")` and `PreviousLevelInfo("a")` both return null, as does `LevelInfoAt(3, 0)` or `LevelInfoAt(0, 2)`.

A few edge cases need a decision.

If two levels share a Uid, `LevelInfo` returns the first in document order, so stepping starts from that first one. That is consistent with how every existing caller already resolves a Uid.

If both arguments are empty, `LevelInfo` matches nothing because of its `IsNullOrEmpty` checks. The stepping methods then return null instead of guessing a start.

Like `LevelInfo` and `DebugLogAllLevelNames`, the new methods read the static `levels` field. They depend on Awake having run on some instance, and I will widen the header comment, which currently says "Both static methods", to cover all of them. That comment also needs to mention the position lookup and the stepping so it stays an accurate summary. The inline note that `levelNumber` is a position within the stage stays true and stays put.

Nothing existing changes for callers. `LevelInfo` keeps its signature, defaults, match condition, order and null result. `levels`, `Instance`, Awake and `DebugLogAllLevelNames` are untouched. The helper is private, so no other class can come to depend on it.

I am not rewriting the game controller, stage select or level select to use the new methods here. Those files probably still compute neighbours their own way, and moving them over can happen separately once this is in place.

Tests should pin down the following:
- stepping within a stage;
- stepping across a boundary in both directions;
- skipping one or more empty stages;
- null at the very first and very last level;
- null for an unknown Uid;
- null from `LevelInfoAt` for negative and too-large indices on either axis;
- the counts in the returned `LevelInfoXD` describing the neighbour's stage rather than the starting stage;
- `LevelInfo` returning the same fields as before for a known Uid and for a scene-name lookup.

@@ -1,7 +1,9 @@
 /*
  * Loads the level catalogue from an XML TextAsset into a static LevelsXD tree in Awake, and offers
  * lookups over it. LevelInfo walks stages and levels in document order and returns the first level
- * matching a Uid or scene name, with zero-based stage and level indices and the counts. Both
+ * matching a Uid or scene name, with zero-based stage and level indices and the counts.
+ * LevelInfoAt looks a level up by those indices, and NextLevelInfo and PreviousLevelInfo step to
+ * the neighbouring level in play order, crossing stage boundaries and skipping empty stages. All
  * static methods read the static levels field, so they need Awake to have run on some instance
  * first.
  */
@@ -67,15 +69,7 @@
                 // Check for Uid
                 if (!string.IsNullOrEmpty(Uid) && levelXD.Uid == Uid || !string.IsNullOrEmpty(sceneName) && levelXD.SceneName == sceneName)
                 {
-                    return new LevelInfoXD()
-                    {
-                        stageXD = stageXD,
-                        levelXD = levelXD,
-                        stageNumber = stageNumber,
-                        levelNumber = levelNumber,
-                        totalLevelsInStage = stageXD.LevelXD.Count,
-                        totalStages = LevelData.levels.StageXD.Count
-                    };
+                    return CreateLevelInfo(stageXD, levelXD, stageNumber, levelNumber);
 
                 }
                 
@@ -92,6 +86,87 @@
         return null;
     }
 
+    /// <summary>
+    /// Level Info by zero-based stage and level index; null if either index is out of range
+    /// </summary>
+    public static LevelInfoXD LevelInfoAt(int stageNumber, int levelNumber) {
+        if (stageNumber < 0 || stageNumber >= LevelData.levels.StageXD.Count)
+        {
+            return null;
+        }
+
+        StageXD stageXD = LevelData.levels.StageXD[stageNumber];
+
+        if (levelNumber < 0 || levelNumber >= stageXD.LevelXD.Count)
+        {
+            return null;
+        }
+
+        return CreateLevelInfo(stageXD, stageXD.LevelXD[levelNumber], stageNumber, levelNumber);
+    }
+
+    /// <summary>
+    /// Level Info of the level played after the one matching Uid or sceneName; null if nothing
+    /// matches or the match is the last level of the last non-empty stage
+    /// </summary>
+    public static LevelInfoXD NextLevelInfo(string Uid = "", string sceneName = "") {
+        LevelInfoXD current = LevelInfo(Uid, sceneName);
+
+        if (current == null)
+        {
+            return null;
+        }
+
+        // Next level in the same stage
+        if (current.levelNumber + 1 < current.totalLevelsInStage)
+        {
+            return LevelInfoAt(current.stageNumber, current.levelNumber + 1);
+        }
+
+        // First level of the next stage that has any levels
+        for (int stage = current.stageNumber + 1; stage < current.totalStages; stage++)
+        {
+            if (LevelData.levels.StageXD[stage].LevelXD.Count > 0)
+            {
+                return LevelInfoAt(stage, 0);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Level Info of the level played before the one matching Uid or sceneName; null if nothing
+    /// matches or the match is the first level of the first non-empty stage
+    /// </summary>
+    public static LevelInfoXD PreviousLevelInfo(string Uid = "", string sceneName = "") {
+        LevelInfoXD current = LevelInfo(Uid, sceneName);
+
+        if (current == null)
+        {
+            return null;
+        }
+
+        // Previous level in the same stage
+        if (current.levelNumber > 0)
+        {
+            return LevelInfoAt(current.stageNumber, current.levelNumber - 1);
+        }
+
+        // Last level of the previous stage that has any levels
+        for (int stage = current.stageNumber - 1; stage >= 0; stage--)
+        {
+            int levelCount = LevelData.levels.StageXD[stage].LevelXD.Count;
+
+            if (levelCount > 0)
+            {
+                return LevelInfoAt(stage, levelCount - 1);
+            }
+        }
+
+        return null;
+    }
+
     public static void DebugLogAllLevelNames() {
         int stageNumber = 0;
         int levelNumber = 0;
@@ -121,5 +196,17 @@
 
     }
 
+    static LevelInfoXD CreateLevelInfo(StageXD stageXD, LevelXD levelXD, int stageNumber, int levelNumber) {
+        return new LevelInfoXD()
+        {
+            stageXD = stageXD,
+            levelXD = levelXD,
+            stageNumber = stageNumber,
+            levelNumber = levelNumber,
+            totalLevelsInStage = stageXD.LevelXD.Count,
+            totalStages = LevelData.levels.StageXD.Count
+        };
+    }
+
     
 }
